Adding database components to prefabs always ends with "Finished ok!", whatever happened. If several rows use the same prefab, its single component is silently pointed at each row in turn and only the last one sticks. If the generated component was requested but a prefab already holds another one, that prefab keeps the old one without a word.

Before an Add run, the user should learn which prefabs are shared and be able to stop with nothing changed. Afterwards the closing message should say what was done, what was skipped, and which prefabs did not get the generated component. Remove should behave as it does now.

The Add action works row by row. For each row it takes the prefab from the chosen field, looks for a component on it, creates one if none is found, and stores the row in that component's Entity reference. When the loop is over, DoIt shows a dialog with the fixed text "Finished ok!". Nothing that happens inside the loop reaches that dialog.

The first silent case is a shared prefab. A component holds one Entity reference, so it can stand for one row only. If two rows name the same prefab, the first one creates or finds the component and the second finds that same component and points it at itself. The last row visited wins. The author of the table has probably not intended that, because the other rows now have a prefab that claims to be a different row.

The second silent case comes from the lookup order. When a generated type is requested, the code tries that type first and then falls back to any BGEntityGo. A prefab that already carries a plain component therefore satisfies the fallback and never receives the generated one. That order is deliberate, and I have no reason to change it, but a user who has switched the generated option on deserves to know that it had no effect on some prefabs.

The third is minor: rows with no prefab are skipped by an early return. Skipping is right, yet a count helps to tell a finished table from one where half of the cells are still empty.

These cases need telling at different moments. A shared prefab has to be raised before the run, because afterwards the reference in the asset is already overwritten and marked dirty. The other two lose nothing, so they can wait for the closing message. So I put a question in front of Add and let Add hand back a report for the dialog that DoIt already shows.

For the question, ConfirmSharedPrefabs walks the rows with the same ForEachEntity call that Add uses and collects the row indexes per prefab. Any prefab with two or more rows is listed with its row count and the index of the row it will end up with. Since both walks go through the same call, the last index collected is the row that Add visits last, so the dialog predicts the real result. If no prefab is shared, the method returns true at once and the user sees no extra dialog.

I consider refusing to run at all when prefabs are shared, and also letting the first row win. Both would change what the tool does for someone who knows about the sharing and accepts it. Asking leaves the outcome as it is for those who continue, and Cancel returns from DoIt before Add has touched a prefab. On that path there is no closing dialog either, because nothing has finished.

Another possibility is a warning drawn in the tool window. The window is redrawn often, and that would mean a walk over every row of the table on each redraw. Checking once, when the user starts the run, is cheaper and puts the message where the decision is made.

Take a table with four rows: index 0 uses Knight, 1 uses Archer, 2 uses Knight again, and 3 is empty. Neither prefab has a component yet. Today the run adds two components, leaves Knight pointing at row 2, skips row 3 and says "Finished ok!". With the new lines the user first reads "Knight: 2 rows, will point at the row with index 2" and chooses Continue or Cancel. After Continue the assets end up the same as today, and the dialog adds two prefabs with a new component, zero with an existing one and one row without a prefab.

That example shows why counting needs care. If every row were counted, Knight would appear once as new on row 0 and once as existing on row 2, and the existing figure would describe a component created moments earlier by the same run. So I keep a set of visited prefabs and count each one only on its first row. The count is taken just before the creation step, where a null result still means that the prefab had nothing.

Now take one row whose prefab Knight already has a plain BGEntityGo, with the generated option on. Today the plain component is reused and the message is the usual one. With the new lines the report gives zero new and one existing, and then names Knight under the note that the generated component was not used. The test is IsInstanceOfType against the generated type, so a component found by the first lookup is never named. With the option off, type is null and that section does not appear at all.

Large tables need a limit, since a message box with hundreds of lines is no use to anybody. Both lists go through one small helper that prints up to ten entries and then says how many more there are. With exactly ten entries all are printed and there is no trailing line; with twelve, the last line reads "... and 2 more". The counts themselves are always complete.

Remove needs none of this. A shared prefab is no conflict there, because the second row simply finds nothing left to strip. It therefore gets no question, and its message stays exactly "Finished ok!". For Add the same words stay as the opening of the message, with the report below them. Add changes its return type from void to string, which is safe because it is private and DoIt is the natural place to call it. The only new import is System.Collections.Generic, and the comment at the head of the class gains a sentence on the question and the report.

A test should pin down the four-row table above: the question appears once, Cancel leaves both prefabs without a component, and Continue leaves Knight on row 2 with figures of two, zero and one. A second run on the same table should give zero new and two existing. A table with no sharing should raise no question, and the prefab with the plain component should be named only while the generated option is on. The dialogs are modal, so some of this probably has to be checked by hand in the editor.

@@ -4,8 +4,10 @@
  * components. Ui stores the field, the action and the generated-component option in instance
  * fields, and DoIt later reads them to run Add or Delete. GetCodeGenType builds the generated
  * class name from the code-generation settings plus the table name. The UI uses it to enable the
- * toggle, and both actions use it too.
+ * toggle, and both actions use it too. If several rows share a prefab, DoIt asks for a
+ * confirmation before Add, and the report that Add returns is shown at the end.
  */
+using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using UnityEditor;
 using UnityEngine;
@@ -83,11 +85,13 @@
                 throw new System.Exception("Field is not selected");
             }
 
+            var message = "Finished ok!";
 
             switch (action)
             {
                 case PrefabActionEnum.Add:
-                    Add();
+                    if (!ConfirmSharedPrefabs()) return;
+                    message += "\n\n" + Add();
                     break;
                 case PrefabActionEnum.Remove:
                     Delete();
@@ -96,11 +100,71 @@
                     throw new System.ArgumentOutOfRangeException();
             }
 
-            EditorUtility.DisplayDialog("Info", "Finished ok!", "ok");
-        }
-
-        private void Add()
-        {
+            EditorUtility.DisplayDialog("Info", message, "ok");
+        }
+
+        /// <summary>
+        /// A component points at one row only, so a prefab used by several rows ends up with the
+        /// last of them. Lists such prefabs and asks whether to go on. Returns true without asking
+        /// if there are none.
+        /// </summary>
+        private bool ConfirmSharedPrefabs()
+        {
+            var rowsByPrefab = new Dictionary<GameObject, List<int>>();
+            Meta.ForEachEntity(entity =>
+            {
+                var prefab = field[entity.Index];
+                if (prefab == null) return;
+
+                if (!rowsByPrefab.TryGetValue(prefab, out var rows))
+                {
+                    rows = new List<int>();
+                    rowsByPrefab.Add(prefab, rows);
+                }
+
+                rows.Add(entity.Index);
+            });
+
+            var shared = new List<string>();
+            foreach (var pair in rowsByPrefab)
+            {
+                var rows = pair.Value;
+                if (rows.Count < 2) continue;
+                shared.Add(pair.Key.name + ": " + rows.Count + " rows, will point at the row with index " +
+                           rows[rows.Count - 1]);
+            }
+
+            if (shared.Count == 0) return true;
+
+            return EditorUtility.DisplayDialog("Shared prefabs",
+                "A component can point at one row only, but these prefabs are used by several rows:\n\n" +
+                JoinLimited(shared) + "\n\nContinue?", "Continue", "Cancel");
+        }
+
+        /// <summary>
+        /// Maximum number of prefabs listed in one dialog
+        /// </summary>
+        private const int MaxListedPrefabs = 10;
+
+        private static string JoinLimited(List<string> lines)
+        {
+            if (lines.Count <= MaxListedPrefabs) return string.Join("\n", lines);
+
+            return string.Join("\n", lines.GetRange(0, MaxListedPrefabs)) +
+                   "\n... and " + (lines.Count - MaxListedPrefabs) + " more";
+        }
+
+        /// <summary>
+        /// Returns the report to show after the run
+        /// </summary>
+        private string Add()
+        {
+            var visited = new HashSet<GameObject>();
+            var notGenerated = new List<string>();
+            var rowsWithoutPrefab = 0;
+            var added = 0;
+            var reused = 0;
+
            // The type is resolved again at run time. When the flag is off, null means only the
            // base BGEntityGo is used.
            var type = useCodeGeneratedComponent? GetCodeGenType(out var error): null;
@@ -108,8 +172,12 @@
             Meta.ForEachEntity(entity =>
             {
                 var prefab = field[entity.Index];
-                // Rows with no prefab assigned are skipped.
-                if (prefab == null) return;
+                // Rows with no prefab assigned are skipped, the report tells how many there are.
+                if (prefab == null)
+                {
+                    rowsWithoutPrefab++;
+                    return;
+                }
 
                 BGEntityGo result = null;
 
@@ -126,6 +194,18 @@
                 //base component
                 if (result == null) result = prefab.GetComponent<BGEntityGo>();
 
+                // A shared prefab is counted on its first row only, because its later rows find
+                // the component which that first row has left.
+                if (visited.Add(prefab))
+                {
+                    if (result == null) added++;
+                    else
+                    {
+                        reused++;
+                        if (type != null && !type.IsInstanceOfType(result)) notGenerated.Add(prefab.name);
+                    }
+                }
+
                 //base
                 if (result == null)
                 {
@@ -148,6 +228,17 @@
                 EditorUtility.SetDirty(prefab);
 
             });
+
+            var report = "Prefabs with a new component: " + added +
+                         "\nPrefabs with an existing component: " + reused +
+                         "\nRows without a prefab: " + rowsWithoutPrefab;
+            if (notGenerated.Count > 0)
+            {
+                report += "\n\nGenerated component was not used, these prefabs already have another one:\n" +
+                          JoinLimited(notGenerated);
+            }
+
+            return report;
         }
 
         private void Delete()
